When the reply to a lower-side SEM margin query holds fewer values than the method reads, some result objects already carry the new measurement by the time the failure surfaces. The rest keep whatever they held before. A detector can then show a fresh margin beside a frequency from an earlier sweep, with nothing marking the mismatch. For the plain, ContCC and PCC readings, a short reply should leave every result object untouched. It should still fail with the same exception type, with a message saying how many values came and how many were needed. Complete replies must behave as they do today.

The three methods take the reply as a flat list of pairs, with the frequency at the even index and the margin at the odd index, and pass each entry to its own result object by fixed position. Nothing looks at the length of the list first. The comment at the top of the plain method says so openly: a shorter list makes the indexer throw partway through, with some objects updated and others not. That is a real defect, because the damage is done before the exception appears.

The order of the writes makes it worse. All the margins are written first and the frequencies only afterwards, so a short reply does not merely lose the last few detectors. It separates the two halves of the detectors that did arrive. The objects presumably keep their earlier values until SetResults is called again, so anything showing them would pair a new margin with an old frequency.

Take a reply of 10 values in the plain method. Today MarginLower_Det1 to MarginLower_Det5 receive the values at indices 1, 3, 5, 7 and 9, the read of index 11 for the sixth detector throws, and none of the MarginFreqLower objects is written. The reply held five complete pairs, yet not one detector ends up with both of its values from it. With the length checked first, 10 is compared with the 18 that nine pairs need, the exception is raised there, and all eighteen objects stay as they were.

The ContCC method shows the same thing at another size. It sends the same query text as the plain method but reads twelve pairs, so a reply of 18 values is complete for one and short for the other. Today such a reply fills margins 1 to 9 and then fails at index 19, before any frequency is set. Under the new rule 18 is less than 24, so the ContCC call fails with nothing written, while the plain call accepts the same 18 values and goes on as usual.

The cause is that validation happens by accident, inside the indexer, one read at a time. The remedy is to decide whether the reply is usable before the first SetResults call. I want that decision in one private helper, QuerySemMarginLowerDetPairs, which takes the query text and the number of pairs, sends the query, compares the count with twice the number of pairs, and either returns the list or throws. Each method then states its need as 9 or 12 in the very line that fetches the reply, and three copies of the check cannot drift apart.

One alternative is to write each detector's frequency and margin together, so that a short reply at least yields matching pairs. That means rearranging every assignment, and it still leaves the later detectors on old values next to fresh ones. The inconsistency would move from inside a detector to between detectors, which is no easier for an operator to notice. I prefer all or nothing.

Another alternative is to pad the missing entries with double.NaN and not fail at all. It is tempting, since the other numeric slots of SetResults already receive NaN here. But the first slot is the one that carries the data, and I would have to check how FundamentalResult treats NaN there. If it compares the value with limits, a missing reading could probably come out as a verdict. It would also turn a failure that callers get today into silence, and that is a larger change in behaviour than this problem calls for.

I keep ArgumentOutOfRangeException as the type. For a reply that is purely an instrument matter, InvalidOperationException might read better, but a caller that already handles the indexer's exception should go on handling this one. What a caller does notice is the timing, since nothing has been written when it arrives, and the text, which now names the query, the number of values received and the number needed. The type lives in System, so that namespace has to be imported.

The bounds deserve care. The highest index read is 17 for nine pairs and 23 for twelve, so exactly 18 or 24 values must pass, and the comparison has to be strictly less than. A reply of 17 values is the nearest failure: it lacks only the ninth margin, yet today eight margins are written before index 17 throws. Longer replies must stay acceptable, because extra values are ignored today and the plain and ContCC methods share one query. The helper therefore returns the list whole and never trims it.

The query strings stay character for character as they are, including the PCC argument after the single space, and one query is still sent per call. The public signatures do not move either. Elsewhere the program reaches VisaLte through other static members, such as GetChannelBandWidth_SCC1 and ApplySettingsComponentCarrierTestModel, and a private addition leaves those calls alone. The class is partial, so I choose a name specific to this reading, which probably avoids a clash with a helper in another part.

Several comments describe the old failure in detail and would become false: the warning at the start of the plain method, the 10-value example above its frequency writes, the 18-value example in the ContCC summary, and the PCC remark that a short reply throws among the assignments. They have to be reworded along with the code, otherwise the next reader will plan around a partial update that can no longer happen.

A test should preload every result object with recognisable values, feed a controlled reply, and assert that after 10 or 17 values the plain and PCC calls throw ArgumentOutOfRangeException with all eighteen objects unchanged. The ContCC call needs the same at 18 and 23 values. On the accepting side, 18 and 24 values should fill every object from the same indices as now, and a nine-pair call given 24 values should ignore the surplus. Since VisaMain is called statically, supplying the reply probably needs a simulated instrument.

@@ -5,8 +5,11 @@
  * In each pair, the even index goes to a MarginFreqLower_DetN object and the odd index goes to the
  * matching MarginLower_DetN object. The plain and ContCC variants send the same query text but
  * read nine and twelve pairs. The PCC variant adds a PCC argument to the query and reads nine
- * pairs. The methods keep no state of their own between calls.
+ * pairs. The methods keep no state of their own between calls. A reply with fewer values than a
+ * method reads is rejected before any result object is written, so one call either updates all of
+ * its result objects or none of them.
  */
+using System;
 using System.Collections.Generic;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.UI;
@@ -17,6 +20,38 @@
 {
     partial class VisaLte
     {
+        /// <summary>
+        /// Sends a lower-side SEM margin query and returns the reply only if it holds a complete
+        /// frequency and margin pair for every detector the caller reads. Callers fetch the reply
+        /// through this method before their first SetResults call, so that a short reply cannot
+        /// leave new margins next to frequencies from an earlier measurement.
+        /// </summary>
+        /// <param name="query">Query text, sent as it is</param>
+        /// <param name="pairCount">Number of detector pairs the caller reads</param>
+        /// <returns>The whole reply, including any values after the last pair needed</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reply holds fewer than two values per detector pair.
+        /// </exception>
+        private static List<double> QuerySemMarginLowerDetPairs(string query, int pairCount)
+        {
+            List<double> resultlist = VisaMain.QueryDoubleArray(query);
+
+            // Detector N uses indices 2N-2 and 2N-1, so the last index read is 2*pairCount-1.
+            // A longer reply is accepted, because callers ignore the values they do not need.
+            int requiredCount = 2 * pairCount;
+            if (resultlist.Count < requiredCount)
+            {
+                // Same exception type as the List indexer throws for a missing position.
+                throw new ArgumentOutOfRangeException(
+                    "pairCount",
+                    string.Format(
+                        "The reply to \"{0}\" holds {1} values, but {2} are needed for {3} detector pairs.",
+                        query, resultlist.Count, requiredCount, pairCount));
+            }
+
+            return resultlist;
+        }
+
         /// <summary>
         /// Get Frequency Deviation SEM Margin Lower(det) Result From 8870C
         /// </summary>
@@ -50,15 +85,13 @@
                                               FundamentalResult MarginFreqLower_Det8,
                                               FundamentalResult MarginFreqLower_Det9)
         {
-            // The reply is indexed at fixed positions without checking its length, so it must hold
-            // at least 18 values. A shorter list makes the List indexer throw
-            // ArgumentOutOfRangeException partway through the assignments below, leaving some
-            // result objects updated and others not.
-            List<double> resultlist = new List<double>();
+            // The reply is indexed at fixed positions, so it must hold at least 18 values. A
+            // shorter reply throws ArgumentOutOfRangeException here, before any of the
+            // assignments below, and every result object keeps what it held.
             // The reply is treated as a flat list in which detector N occupies positions 2N-2 and
             // 2N-1. For example, detector 4 uses indices 6 and 7. Values past index 17 are never
             // read by this method.
-            resultlist = VisaMain.QueryDoubleArray("SEMMARGIN_DET_LOWER?");
+            List<double> resultlist = QuerySemMarginLowerDetPairs("SEMMARGIN_DET_LOWER?", 9);
 
             // Odd indices carry the margin values: detector N reads index 2N-1, so Det1 takes
             // index 1 and Det9 takes index 17. Only the first argument of SetResults carries data.
@@ -76,8 +109,8 @@
 
             // Even indices carry the value paired with each margin: detector N reads index 2N-2,
             // so Det1 takes index 0 and Det9 takes index 16. These run only after all margin
-            // assignments. With a 10-value reply, MarginLower_Det1 to Det5 are set from indices 1
-            // to 9, the Det6 read of index 11 throws, and no MarginFreqLower object is touched.
+            // assignments. A 10-value reply reaches neither group, because the length check at the
+            // query has already thrown.
             MarginFreqLower_Det1.SetResults(resultlist[0], double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, null, "", "");
             MarginFreqLower_Det2.SetResults(resultlist[2], double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, null, "", "");
             MarginFreqLower_Det3.SetResults(resultlist[4], double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, null, "", "");
@@ -93,9 +126,9 @@
 
         /// <summary>
         /// Uses the same query text and interleaved layout as GetFDM_SEM_MarginLower_Det, extended
-        /// to twelve detector pairs, so the reply must hold at least 24 values. With exactly 18
-        /// values, margin detectors 1 to 9 are filled, the read of index 19 for Det10 throws, and
-        /// no frequency entries are set.
+        /// to twelve detector pairs, so the reply must hold at least 24 values. A reply of exactly
+        /// 18 values, which is enough for the nine-pair method, throws here and sets neither
+        /// margin nor frequency entries.
         /// </summary>
         public static void GetFDM_SEM_MarginLower_Det_ContCC(
                                                 FundamentalResult MarginLower_Det1,
@@ -124,10 +157,10 @@
                                               FundamentalResult MarginFreqLower_Det11,
                                               FundamentalResult MarginFreqLower_Det12)
         {
-            List<double> resultlist = new List<double>();
             // No carrier argument is appended, so this shares its query with the nine-pair method.
-            // The two methods differ only in how many entries they consume from the reply.
-            resultlist = VisaMain.QueryDoubleArray("SEMMARGIN_DET_LOWER?");
+            // The two methods differ only in how many entries they require and consume from the
+            // reply.
+            List<double> resultlist = QuerySemMarginLowerDetPairs("SEMMARGIN_DET_LOWER?", 12);
 
             MarginLower_Det1.SetResults(resultlist[1], double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, null, "", "");
             MarginLower_Det2.SetResults(resultlist[3], double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, null, "", "");
@@ -188,15 +221,14 @@
                                               FundamentalResult MarginFreqLower_Det8,
                                               FundamentalResult MarginFreqLower_Det9)
         {
-            List<double> resultlist = new List<double>();
             // The argument follows the command after a single space inside the query string. The
             // reply is parsed with the same fixed offsets as the query without the argument, so
             // both replies must share one layout for the detector numbering to line up.
-            resultlist = VisaMain.QueryDoubleArray("SEMMARGIN_DET_LOWER? PCC");
+            List<double> resultlist = QuerySemMarginLowerDetPairs("SEMMARGIN_DET_LOWER? PCC", 9);
 
             // Margin values for the PCC query are read from odd positions, Det1 at index 1 through
-            // Det9 at index 17. A reply shorter than 18 values throws here or in the lines below,
-            // before any frequency result is written.
+            // Det9 at index 17. A reply shorter than 18 values has already thrown above, before
+            // any margin or frequency result is written.
             MarginLower_Det1.SetResults(resultlist[1], double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, null, "", "");
             MarginLower_Det2.SetResults(resultlist[3], double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, null, "", "");
             MarginLower_Det3.SetResults(resultlist[5], double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, null, "", "");
